When the inspection camera becomes inactive, the laser toggle is disabled but the laser keeps its state, so a lit laser stays on and the operator has no control left to switch it off. Where the operator can normally control the laser, it should go off with the camera and come back on when the camera returns, if it was on before. A request to switch it on while the camera is inactive should wait for the camera, and a request to switch it off should cancel any pending return. Extension kits keep today's behaviour, and nothing pending may carry over to another device.

The handler for the inspection camera's state change touches only the view today. It queues a callback that sets IsLaserEnabled to aCameraState && !IsExtensionKit and copies Device.Laser into the view only when the camera turns active. Nothing in it writes to the device. The existing comment says as much: on deactivation the view keeps its last value and is only disabled.

That leaves an awkward state. Suppose Device.Laser is true and the handler receives false. Under the present lines IsLaserEnabled becomes false, View.Laser still shows true, and Device.Laser is still true. The laser is lit for a camera that is no longer in use, and the one control this view model offers for it has just been disabled. The operator has to reactivate the camera simply to switch the laser off.

The view model is a sensible place to solve this, because it already receives the camera event and already decides when the laser may be operated. Keeping the toggle enabled while the camera is inactive would be the smaller alternative, but it would undo the deliberate link between the toggle and the camera, and the operator would still have to remember to use it. Having the laser follow the camera keeps that link and removes the stuck state.

Coming back on needs one remembered bit: whether a switch-on is waiting for the camera. I keep it in m_ResumeLaser. With the same example, a camera state of false now finds Device.Laser true, sets m_ResumeLaser to true and writes false to the device. When true arrives later, the flag is cleared and the device gets true again. If the laser was already off when the camera went inactive, neither the flag nor the device is touched, so the camera's return lights nothing. A repeated false is harmless too, because the second one finds the laser off and leaves the flag as it is.

I write to the device directly in the handler and not inside the queued callback. The laser then goes off without waiting for the user interface, and the write goes to the device that is current when the event arrives, where a delayed callback might meet a different one. It also means the callback for an active camera reads Device.Laser after the resume has been written. The price is that the flag may be touched from whichever thread raises the event, so I make it volatile. That is enough for a single bit that is only ever set or cleared.

The rule must apply only where the operator normally has the toggle. The enabling expression excludes extension kits, so there the laser is left exactly as it is now: the camera handler does not switch it, and SetLaser writes straight through. I combine that with LaserAvailable in one private property, so that the camera handler and SetLaser cannot drift apart on when the rule holds.

SetLaser needs attention because it is public and writes any value at once, whatever the camera is doing. With the camera inactive, SetLaser(true) lights the laser today, which would contradict the new rule immediately. Under the new lines the same call only sets m_ResumeLaser, and the device receives true when the camera turns active. With the camera active, SetLaser(true) writes true as before. Callers will notice this difference, which is why the request spells it out. Throwing or silently dropping the call would be worse, since the caller's wish is clear and merely early.

Switching off is never held back. SetLaser(false) always reaches the device when there is one, and it clears the flag as well. Without that, someone could ask for the laser to be off during the inactive period and see it light up when the camera returns. The most recent explicit request has to win. For the camera state SetLaser reads IsInspectionCameraActive, the same property the line just above it already uses for the enabled state.

The laser can also be changed by something other than this class. If it is switched on elsewhere while the camera is inactive, the change handler now drops the pending resume, since the laser is already on and whoever did that is in charge. If they then switch it off, it stays off when the camera returns. My own resume clears the flag before writing, so the change event it provokes has nothing left to clear, and my own switch-off raises the event with the laser off, which leaves the flag alone.

A pending switch-on belongs to one device and one unbroken period of watching the camera. AfterSetDevice therefore clears it before resolving the lighting service, so a laser suspended on one device can never light up another. UnregisterCustomEvents clears it as well, because camera changes are missed from then on and an old flag could fire on a much later activation. In both cases the worst outcome is a laser that stays off and has to be switched on by hand, which is the right way to fail.

Two things remain to be checked elsewhere. When the laser is suspended, the device's change event should bring the view to off, and listeners to OnLaserChanged will then hear the suspend and the resume as ordinary changes, which is accurate. But if the toggle view calls SetLaser whenever its value is assigned from code, that off would cancel the pending resume, so the view should call it only on user action. The class is registered in the container as the implementation of IVmBobCameraLaser, and since no constructor or public signature changes, that registration is unaffected.

Tests should use a fake device and a fake lighting service and pin the sequences. Laser on, camera false, camera true must end with the laser on, having been off in between. Laser off through the same sequence must never be lit. SetLaser(true) while inactive must leave the device untouched until the camera turns active, and a following SetLaser(false) must cancel it. An extension kit must see no writes from camera events, and changing the device during suspension must leave the new one alone.

@@ -3,8 +3,10 @@
  * reports it available, and enables it only while the inspection camera is active and the setup is
  * not an extension kit. AfterSetDevice resolves the camera-lighting service for the device, and
  * RegisterCustomEvents and UnregisterCustomEvents add and remove matching handlers on it and on
- * the device. SetLaser writes straight to the device, whose change event then updates the view
- * through BeginInvoke and raises OnLaserChanged.
+ * the device. Unless the setup is an extension kit, the laser follows the inspection camera: it is
+ * switched off when the camera turns inactive and on again when the camera returns. SetLaser writes
+ * to the device, but holds a switch-on back while the camera is inactive. The device's change event
+ * then updates the view through BeginInvoke and raises OnLaserChanged.
  */
 using MIRAVEL.Common.Interface;
 using MIRAVEL.Common.Interface.Container;
@@ -23,6 +25,12 @@
         /// set.
         /// </summary>
         private ICameraLighting m_CameraLighting;
+
+        /// <summary>
+        /// True while a switch-on waits for the inspection camera to turn active. Volatile because
+        /// device events may arrive on another thread than the calls from the view.
+        /// </summary>
+        private volatile bool m_ResumeLaser;
 
         public event BoolDataChangedEventHandler OnLaserChanged;
 
@@ -50,6 +58,9 @@
 
         protected override void UnregisterCustomEvents()
         {
+            // Camera changes are missed from here on, so a waiting switch-on would be out of date.
+            m_ResumeLaser = false;
+
             if (Device != null)
             {
                 Device.OnLaserChanged -= m_Bop_OnLaserChanged;
@@ -63,13 +74,17 @@
 
         private void M_CameraLighting_OnInspectionCameraActiveChanged(object aSender, bool aCameraState)
         {
+            // Written straight away, not inside the queued callback, so the laser goes off together
+            // with the camera and the callback reads the state after a resume.
+            FollowInspectionCamera(aCameraState);
+
             BeginInvoke(new MethodInvoker(() =>
             {
                 // Like RefreshView this honours IsExtensionKit, so the laser stays disabled on an
                 // extension kit.
                 View.IsLaserEnabled = aCameraState && !IsExtensionKit;
-                // The laser value is copied only when the camera turns active; on deactivation the
-                // view keeps its last value and is only disabled.
+                // The laser value is copied only when the camera turns active; on deactivation a
+                // laser that was switched off reaches the view through its own change event.
                 if (aCameraState)
                     View.Laser = Device.Laser;
             }));
@@ -82,13 +97,52 @@
                 View.Laser = Device.Laser;
             }));
 
+            // A laser that is on has nothing left to wait for. If it is switched off again before
+            // the camera returns, it has to stay off.
+            if (Device.Laser)
+                m_ResumeLaser = false;
+
             // Raised straight away with the device's current state, not inside the queued
             // callback, so listeners may hear of the change before the view shows it.
             OnLaserChanged?.Invoke(this, Device.Laser);
         }
 
+        /// <summary>
+        /// True where the laser is tied to the inspection camera; on an extension kit it is left
+        /// alone.
+        /// </summary>
+        private bool LaserFollowsCamera => LaserAvailable && !IsExtensionKit;
+
+        /// <summary>
+        /// Switches a lit laser off when the camera turns inactive, and switches it on when the
+        /// camera turns active and a switch-on is waiting.
+        /// </summary>
+        private void FollowInspectionCamera(bool aCameraState)
+        {
+            if (!LaserFollowsCamera)
+                return;
+
+            if (!aCameraState)
+            {
+                // A laser that is already off leaves an earlier waiting switch-on untouched.
+                if (Device.Laser)
+                {
+                    m_ResumeLaser = true;
+                    Device.Laser = false;
+                }
+            }
+            else if (m_ResumeLaser)
+            {
+                m_ResumeLaser = false;
+                Device.Laser = true;
+            }
+        }
+
         protected override void AfterSetDevice(IBop aDevice)
         {
+            // A waiting switch-on belongs to the previous device.
+            m_ResumeLaser = false;
+
             // A null device clears the service, so the registration methods skip it.
             m_CameraLighting = aDevice == null ? null
                 : ContainerProvider.Container.GetInstance<ICameraLighting>(aDevice);
@@ -106,9 +160,20 @@
             View.IsLaserEnabled = m_CameraLighting.IsInspectionCameraActive && !IsExtensionKit;
         }
 
+        /// <summary>
+        /// Where the laser follows the inspection camera, switching on waits until the camera is
+        /// active. Switching off is immediate and also drops a waiting switch-on.
+        /// </summary>
         public void SetLaser(bool aLaserOn)
         {
-            if (Device != null)
+            if (Device == null)
+                return;
+
+            bool waitForCamera = aLaserOn && LaserFollowsCamera
+                && !m_CameraLighting.IsInspectionCameraActive;
+
+            m_ResumeLaser = waitForCamera;
+            if (!waitForCamera)
                 Device.Laser = aLaserOn;
         }
 
